Exporting the result matrix produces files without an extension. The save dialog always filters on "*.*" under a generic matrix or sort label, so a PDF, RTF or HTML export is saved under the bare suggested name (for example "A-B"), and Windows cannot open it by double-clicking. For the PDF, RTF and HTML formats, the dialog should offer the matching file type and the saved file should carry the proper extension. An "all files" choice should remain for anyone who wants another name. The Excel and image exports should behave as they do today.

Today ExportMatrix builds the save dialog filter from one of two labels, "Matrix file" or "Sort file" (or their Chinese forms when the unit is not "A2"), and always appends "|*.*". It also sets AddExtension to true. That setting does nothing useful here: the only pattern in the filter is a wildcard, so the dialog has no extension it could add. The suggested name is the goal text with '>' turned into '-'. A user who accepts it unchanged gets a file called "A-B" with no extension, and that string goes straight to SavePDF, SaveRtf or SaveHtml.

The gap comes from the filter, not from the writers. The method already knows the format it will write: it is m_exportType when that is zero or more, otherwise the combo index. It also knows which writer handles each value. Case 1 is SaveRtf, case 2 is SaveHtml, case 3 is ExportToExcel, case 4 is SaveGraphImage, and case 0 plus every other value falls to SavePDF. Three of those writers are named after a fixed file type, so the dialog can state the extension for them with certainty.

ExportToExcel and SaveGraphImage are different. I cannot tell from their names whether the first writes the old or the new workbook layout, or which encoding the second chooses. Offering ".xls" or ".png" might label a file wrongly. Those writers probably pick the encoding themselves; that still has to be checked before they are given a fixed filter. So formats 3 and 4 keep exactly today's filters, "Matrix file|*.*" and "Sort file|*.*", and only the PDF, RTF and HTML path changes.

For those three I keep the existing "Matrix file" label and add the pattern after it in brackets. A second entry uses a new "All files" or "所有文件" label with "*.*". The PDF filter then reads "Matrix file (*.pdf)|*.pdf|All files|*.*". HTML uses "*.html;*.htm" so that both common spellings show up in the dialog. The default branch of the filter switch covers formats 0, 1, 2 and any out-of-range value. This matches the writer switch, where every value outside 1 to 4 goes to SavePDF. A small static helper, GetExportExtension, maps a format to ".pdf", ".rtf", ".html", or null for 3 and 4, and its default case returns ".pdf" for the same reason.

I also reset FilterIndex to 1 before every call. The saveFileDialog is a component kept on the control, so its FilterIndex probably persists between calls. If a user chose "All files" once, every later export would otherwise start on the wildcard entry and silently lose the extension again.

AddExtension alone is not enough, for two reasons. First, the dialog probably adds an extension only when the name seems to have none. A goal text such as "Plan v1.2" already looks like it ends in ".2", so no ".rtf" would be appended. Second, a name typed with the wrong extension is passed through unchanged. So after the dialog returns OK, I compute the path to export myself. If the first filter entry is still selected and the name does not end in the format's extension, I append it. HasExportExtension compares case-insensitively through Path.GetExtension, which needs System.IO. It also accepts ".htm" for HTML, and it returns true for formats 3 and 4 so that nothing is ever appended for them.

The append runs only while FilterIndex is 1. The "All files" entry is the explicit way to keep a name exactly as typed, and I do not want to override it. The same holds for Excel and image exports, whose only filter entry is the wildcard one at index 1: for them the helper reports the name as acceptable and the path goes to the writer as typed.

Appending after the dialog has a cost: the overwrite prompt the dialog showed applied to the name the user typed, not to the name that will actually be written. If "Plan v1.2.rtf" already exists, the user was never warned about it. So when an extension is appended and File.Exists reports the new path, I show a Yes/No question in the same two-language style as the other messages, with the full path on a second line. Only Yes continues. Any other answer returns before the wait cursor is set and before any writer runs, the same way cancelling the dialog returns today.

All five writer calls now take that computed path instead of reading saveFileDialog.FileName again. For formats 3 and 4 the computed path is the dialog's name unchanged, so those calls receive what they receive today. Error handling stays as it is: the catch block, its message prefix, the success message and the early return on failure are not touched.

Two examples. With the goal "A>B", format 0 and the suggested name accepted, the present code shows "矩阵文件|*.*" (when the unit is not "A2") and calls SavePDF with a path ending in "A-B". Under the new code the filter is "矩阵文件 (*.pdf)|*.pdf|所有文件|*.*", and SavePDF receives a path ending in "A-B.pdf". With the goal "Plan v1.2" and format 1, the present code hands a path ending in "Plan v1.2" to SaveRtf. The new code hands it "Plan v1.2.rtf", either because the dialog already added the extension or because the check after the dialog does.

The parameter dialog still receives comboFormat.SelectedIndex rather than the resolved format. That is a separate matter and I leave it alone, because the file type now follows the resolved format, which is also what picks the writer.

The file header comment says the method hands the path it asked for to the writer. After this change that is no longer quite true, so I amend it to say the PDF, RTF or HTML extension is added when the name lacks it. The old comment above the filter switch says every format except 4 uses the matrix label with "*.*". That becomes false too, so it is replaced with one describing the three groups.

A test should pin down several things. A PDF export with a bare name writes to that name plus ".pdf". A name already ending in ".PDF" or, for HTML, ".htm" is not changed. Choosing the second filter keeps the name as typed. Formats 3 and 4 pass the name through untouched. The export test drives ExportMatrix with a chosen path. If that path has no extension and the format resolves to PDF, RTF or HTML, the file now lands at the path with the extension appended, so the test's expected path has to be checked against this.

When the unit is "A2" the new strings are English ("All files", the replace question); otherwise they are Chinese, matching how the method already picks its labels and messages from the same unit value it reads once.

@@ -1,11 +1,13 @@
 /*
  * Exports the result matrix through one method, ExportMatrix. For formats 0 to 2 it first runs a
- * parameter dialog and copies the answers into the control's fields. It then asks for a file path
- * and hands the path to the writer for the chosen format. The format comes from m_exportType when
+ * parameter dialog and copies the answers into the control's fields. It then asks for a file path,
+ * adds the PDF, RTF or HTML extension when the name lacks it, and hands the path to the writer for
+ * the chosen format. The format comes from m_exportType when
  * that is zero or more, and otherwise from the combo box. Cancelling either dialog ends the export
  * without writing anything.
  */
 using System;
+using System.IO;
 
 
 using System.Text;
@@ -102,29 +104,42 @@
             // 文件名称
             StringBuilder matrixName = new StringBuilder();
             StringBuilder sortName = new StringBuilder();
+            StringBuilder allName = new StringBuilder();
             if (unit == "A2") {
                 matrixName.Append("Matrix file");
                 sortName.Append("Sort file");
+                allName.Append("All files");
             }
             else {
                 matrixName.Append("矩阵文件");
                 sortName.Append("排序文件");
+                allName.Append("所有文件");
             }
 
             // 导出格式
             int format = this.m_exportType >= 0 ? this.m_exportType : this.comboFormat.SelectedIndex;
+            // 文件扩展名（Excel和图片格式为null）
+            string extension = GetExportExtension(format);
 
             // 获取文件类型
             switch (format) {
-                // Only format 4 is labelled a sort file; every other format uses the matrix label,
-                // and "*.*" accepts any extension.
+                // Format 3 is labelled a matrix file and format 4 a sort file; their writers choose
+                // their own encoding, so "*.*" still accepts any extension for them.
+                case 3:
+                    this.saveFileDialog.Filter = matrixName.ToString() + "|*.*";
+                    break;
                 case 4:
                     this.saveFileDialog.Filter = sortName.ToString() + "|*.*";
                     break;
                 default:
-                    this.saveFileDialog.Filter = matrixName.ToString() + "|*.*";
+                    // PDF, RTF and HTML offer their own pattern first and "*.*" second.
+                    string pattern = format == 2 ? "*.html;*.htm" : "*" + extension;
+                    this.saveFileDialog.Filter = matrixName.ToString() + " (" + pattern + ")|" + pattern
+                        + "|" + allName.ToString() + "|*.*";
                     break;
             }
+            // Always start on the format's own pattern, whatever was chosen last time.
+            this.saveFileDialog.FilterIndex = 1;
             this.saveFileDialog.AddExtension = true;
 
             // 设置文件名称
@@ -135,24 +150,43 @@
                 return;
             }
 
+            // 补充扩展名
+            // With the first filter selected, a PDF, RTF or HTML name without its extension gets
+            // it here; "All files" keeps the name as typed.
+            string exportFileName = this.saveFileDialog.FileName;
+            if (this.saveFileDialog.FilterIndex == 1 && !HasExportExtension(exportFileName, format)) {
+                exportFileName += extension;
+                // The dialog only asked about the typed name, so ask again for the new one.
+                if (File.Exists(exportFileName)) {
+                    StringBuilder sbExists = new StringBuilder();
+                    if (unit == "A2")
+                        sbExists.Append("The file already exists. Do you want to replace it?");
+                    else
+                        sbExists.Append("文件已经存在，是否替换？");
+                    if (DialogResult.Yes != MessageBox.Show(sbExists.ToString() + "\n" + exportFileName, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+                        return;
+                    }
+                }
+            }
+
             try {
                 this.Cursor = Cursors.WaitCursor;
                 // Format 0 and any value outside 1–4 go to SavePDF.
                 switch (format) {
                     case 1:
-                        SaveRtf(this.saveFileDialog.FileName);
+                        SaveRtf(exportFileName);
                         break;
                     case 2:
-                        SaveHtml(this.saveFileDialog.FileName);
+                        SaveHtml(exportFileName);
                         break;
                     case 3:
-                        ExportToExcel(this.saveFileDialog.FileName);
+                        ExportToExcel(exportFileName);
                         break;
                     case 4:
-                        SaveGraphImage(this.saveFileDialog.FileName);
+                        SaveGraphImage(exportFileName);
                         break;
                     default:
-                        SavePDF(this.saveFileDialog.FileName);
+                        SavePDF(exportFileName);
                         break;
                 }
                 this.Cursor = Cursors.Default;
@@ -177,5 +211,41 @@
                 sbTemp.Append("系统已经导出成功！");
             MessageBox.Show(sbTemp.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// 获取导出格式的扩展名，Excel和图片格式返回null
+        /// </summary>
+        private static string GetExportExtension(int format)
+        {
+            // Mirrors the writer switch: format 0 and any value outside 1–4 are written as PDF.
+            switch (format) {
+                case 1:
+                    return ".rtf";
+                case 2:
+                    return ".html";
+                case 3:
+                case 4:
+                    return null;
+                default:
+                    return ".pdf";
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名是否已有导出格式的扩展名
+        /// </summary>
+        private static bool HasExportExtension(string fileName, int format)
+        {
+            string extension = GetExportExtension(format);
+            if (extension == null) {
+                return true;
+            }
+            string actual = Path.GetExtension(fileName);
+            if (string.Equals(actual, extension, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // HTML files are also accepted with the short extension.
+            return format == 2 && string.Equals(actual, ".htm", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
